On the RM series diagram, the toolbar learns mic mute and AUX IN stereo playback states only from values that arrive while it exists. A toolbar created after those values arrive starts in its own initial state and stays there until the device sends something again. It can show an open mic that is really muted, and a click then works from the wrong state.

A newly created toolbar, for RM-CR as well as RM-CG and RM-TT, should open with the last states received from the device. If nothing has been received yet, it should open as it does today.

The view is the only place here that receives mute and AUX values, and it passes them straight to the toolbar without keeping anything. In the handler for the overall mute, the parsed number becomes a bool called mute, and the next thing that happens is a check on whether ToolBar is an RMCRToolBar. If it is not one of the expected toolbars, the value goes nowhere. The ungrouped mute and AUX IN handlers have the same shape.

CreateToolBar is the other half of the problem. For RM-CR it returns a new RMCRToolBar, and for RM-CG and RM-TT a new RMPeripheralToolBar, with only the view handed to the constructor. Nothing already received is passed along, so a toolbar made after the values came in can only show whatever it starts with. It catches up when the device next sends a value, and for a mute nobody touches that may take a long time.

This matters beyond the picture. The RM-CR toolbar sends the AUX IN request as the negation of its own EnableAUXINForStPlayback, so its displayed state decides what a click asks for. If stereo playback is on and a fresh toolbar believes it is off, the first click asks for on again and nothing changes. The mute buttons send their toggle state, so a wrong starting point there probably costs the user an extra click too.

The remedy I prefer is to let the view remember the last on/off value per parameter address and have CreateToolBar put those values on the toolbar it has just made. A dictionary from address to bool is enough, since every state involved is already reduced to a bool before it reaches a toolbar. The public address constants serve as keys, so no second naming scheme is needed.

The obvious alternative is to call RequestGetMonitorParameter again whenever a toolbar is created. That costs a round trip for values the view has already been given, and the toolbar would still show the wrong state until the answer came. It would also make CreateToolBar send requests, possibly before Initialize has finished preparing the view. Remembering the values keeps toolbar creation local and immediate.

I also considered recording the value at the moment the user clicks. That would be wrong, because a click is only a request and the device may not follow it. The toolbar state is meant to follow what comes back, so I record only in the handlers that process received values. A new toolbar then shows the last state actually reported, not the last one asked for.

Take RM-CR with no toolbar yet, and a value "1" arriving for RM:MicMute/All=0/0/0. Under the present lines mute becomes true, neither toolbar check matches, and the value is lost; the toolbar created afterwards has its initial AllMicMute. Under the new lines true is stored under that address, and CreateToolBar sets AllMicMute to true before returning the toolbar. On RM-CG the same stored entry sets MicMute instead.

For a group, consider "1" for RM:MicMute/Group=2/0/0. The present chain of comparisons maps that address to Mic3Mute, but only on the toolbar that exists at that moment. Restoring needs exactly the same mapping, so I move the chain into SetGroupMicMute and use it from both the handler and the restore step. Keeping two copies of eight comparisons would invite them to drift apart. The comparison stays exact, so an address carrying extra text still changes no mic; its entry may sit in the dictionary, but restoring it matches nothing.

The two toolbar classes expose different properties, so the restore step comes in two overloads. The RM-CR one walks all remembered values and covers the overall mute, the ungrouped mute, AUX IN and the groups. The peripheral one looks up only the overall mute, because MicMute is the only property this view sets on that toolbar from a received value. For the three single-address handlers I store under the constant and not the incoming addr, so the lookup on restore works whatever surrounds the address in the incoming string.

Before anything has been received, the dictionary is empty and both overloads leave the toolbar alone. That keeps the usual opening sequence as it is, and it is why I store entries only on arrival and do not prefill them with false. A false entry would claim to know a state the device never reported. The field is initialised where it is declared, which in C# happens before the base constructor runs, so it is ready even if the base class were to create a toolbar during construction.

One assumption needs checking: the property setters must work on a toolbar straight after its constructor returns. They probably do, if the buttons are built in the constructor, but I would confirm it in both toolbar classes. The remembered states can also be out of date if the device changes while it is unreachable. An existing toolbar would carry the same outdated state, so this adds no new kind of error, and the next received value corrects both the toolbar and the stored entry.

A test should deliver values to a view that has no toolbar, then create one and read its properties. It should cover the overall mute for RM-CR and for one peripheral model, one group such as the third, the ungrouped mute and AUX IN. Sending "1" and then "0" for one address should leave the new toolbar at false, which proves that the latest value wins. Creating a toolbar with nothing received should give the same state as constructing it directly. Finally, a group value delivered while an RM-CR toolbar is present should still set the matching mic at once, because that path now goes through the shared mapping.

@@ -3,7 +3,9 @@
  * toolbar: RM-CR gets an RMCRToolBar, while RM-CG and RM-TT get an RMPeripheralToolBar. Toolbar
  * actions send set_prm_val requests for mic mute and AUX IN stereo playback. The toolbar's
  * displayed state is set only when values come back, through prm_val notifications or
- * getData_prm_val replies, which share one address dispatch. Initialize registers the RM-CR-only
+ * getData_prm_val replies, which share one address dispatch. The last value received for each
+ * address is kept, and CreateToolBar sets those values on the toolbar it makes.
+ * Initialize registers the RM-CR-only
  * AUX address before base initialization and then requests the monitored values. Device status
  * changes are forwarded to whichever of the two toolbars is present.
  */
@@ -49,6 +51,12 @@
         /// </summary>
         public static readonly string PRM_ADDR_AUX_IN_FOR_STEREO_PLAYBACK_ENABLE = "RM:DSPTOP/AuxInMode/Stereo=0/0/0";
 
+        /// <summary>
+        /// Last on/off value received from the device for each parameter address. An address has no
+        /// entry until a value for it arrives.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_lastOnOffValues = new Dictionary<string, bool>();
+
         public override string DeviceStatus
         {
             get { return base.DeviceStatus; }
@@ -110,17 +118,61 @@
             //RM-CR
             if (ModelName == "RM-CR")
             {
-                return new RMCRToolBar(this);
+                var tool = new RMCRToolBar(this);
+                RestoreToolBarValues(tool);
+                return tool;
             }
             //RM-CG
             //RM-TT
             else if (ModelName == "RM-CG" || ModelName == "RM-TT")
             {
-                return new RMPeripheralToolBar(this);
+                var tool = new RMPeripheralToolBar(this);
+                RestoreToolBarValues(tool);
+                return tool;
             }
 
             // Any model other than RM-CR, RM-CG or RM-TT gets no toolbar.
             return null;
+        }
+
+        //最後に受信した値をツールバーに反映する（RM-CR）
+        private void RestoreToolBarValues(RMCRToolBar tool)
+        {
+            // With nothing received yet there are no entries, and the toolbar keeps its own
+            // initial state.
+            foreach (var last in m_lastOnOffValues)
+            {
+                if (last.Key == PRM_ADDR_MIC_MUTE_ALL)
+                    tool.AllMicMute = last.Value;
+                else if (last.Key == PRM_ADDR_MIC_MUTE_FORCE_ALL_INDIVIDUAL)
+                    tool.UngroupedAllMicMute = last.Value;
+                else if (last.Key == PRM_ADDR_AUX_IN_FOR_STEREO_PLAYBACK_ENABLE)
+                    tool.EnableAUXINForStPlayback = last.Value;
+                else
+                    SetGroupMicMute(tool, last.Key, last.Value);
+            }
+        }
+        //最後に受信した値をツールバーに反映する（RM-CG、RM-TT）
+        private void RestoreToolBarValues(RMPeripheralToolBar tool)
+        {
+            // This toolbar shows only the overall mute.
+            bool mute;
+            if (m_lastOnOffValues.TryGetValue(PRM_ADDR_MIC_MUTE_ALL, out mute))
+                tool.MicMute = mute;
+        }
+        //グループのミュートをツールバーに反映する
+        private void SetGroupMicMute(RMCRToolBar tool, string addr, bool mute)
+        {
+            // For example, addr "RM:MicMute/Group=2/0/0" sets Mic3Mute, and an address equal to
+            // none of the eight changes nothing.
+            if (addr == PRM_ADDR_MIC_MUTE_GROUP1) tool.Mic1Mute = mute;
+            else if (addr == PRM_ADDR_MIC_MUTE_GROUP2) tool.Mic2Mute = mute;
+            else if (addr == PRM_ADDR_MIC_MUTE_GROUP3) tool.Mic3Mute = mute;
+            else if (addr == PRM_ADDR_MIC_MUTE_GROUP4) tool.Mic4Mute = mute;
+            else if (addr == PRM_ADDR_MIC_MUTE_GROUP5) tool.Mic5Mute = mute;
+            else if (addr == PRM_ADDR_MIC_MUTE_GROUP6) tool.Mic6Mute = mute;
+            else if (addr == PRM_ADDR_MIC_MUTE_GROUP7) tool.Mic7Mute = mute;
+            else if (addr == PRM_ADDR_MIC_MUTE_GROUP8) tool.Mic8Mute = mute;
         }
 
         //ドキュメント作成
@@ -455,6 +507,8 @@
             // sets it to false. A missing or non-integer value returned false above with no
             // change.
             var mute = Convert.ToBoolean(num);
+            // Kept even when no toolbar exists, so that CreateToolBar can restore it.
+            m_lastOnOffValues[PRM_ADDR_MIC_MUTE_ALL] = mute;
 
             //RM-CR
             if (ToolBar is RMCRToolBar)
@@ -487,17 +541,10 @@
             {
                 var tool = ToolBar as RMCRToolBar;
                 
-               // For example, addr "RM:MicMute/Group=2/0/0" sets Mic3Mute, and an address equal to
-               // none of the eight changes nothing.
-               if (addr == PRM_ADDR_MIC_MUTE_GROUP1)  tool.Mic1Mute = mute;
-               else if (addr == PRM_ADDR_MIC_MUTE_GROUP2)  tool.Mic2Mute = mute;
-               else if (addr == PRM_ADDR_MIC_MUTE_GROUP3)  tool.Mic3Mute = mute;
-               else if (addr == PRM_ADDR_MIC_MUTE_GROUP4)  tool.Mic4Mute = mute;
-               else if (addr == PRM_ADDR_MIC_MUTE_GROUP5)  tool.Mic5Mute = mute;
-               else if (addr == PRM_ADDR_MIC_MUTE_GROUP6)  tool.Mic6Mute = mute;
-               else if (addr == PRM_ADDR_MIC_MUTE_GROUP7)  tool.Mic7Mute = mute;
-               else if (addr == PRM_ADDR_MIC_MUTE_GROUP8)  tool.Mic8Mute = mute;
-            }
+                SetGroupMicMute(tool, addr, mute);
+            }
+
+            m_lastOnOffValues[addr] = mute;
 
             return true;
         }
@@ -513,6 +560,7 @@
 
             // Only RMCRToolBar shows the ungrouped mute state, and other toolbars ignore it.
             var mute = Convert.ToBoolean(num);
+            m_lastOnOffValues[PRM_ADDR_MIC_MUTE_FORCE_ALL_INDIVIDUAL] = mute;
 
             //RM-CR
             if (ToolBar is RMCRToolBar)
@@ -536,6 +584,7 @@
             // Any nonzero integer enables AUX IN stereo playback, and only RMCRToolBar displays
             // the result.
             var enable = Convert.ToBoolean(num);
+            m_lastOnOffValues[PRM_ADDR_AUX_IN_FOR_STEREO_PLAYBACK_ENABLE] = enable;
 
             //RM-CR
             if (ToolBar is RMCRToolBar)
